The vehicle editor can keep showing out-of-date group details. When a group is renamed, gets a new id, has its database record replaced or is marked as changed, the list object behind it takes the new value but tells nobody, so any view bound to it goes on displaying the old text or state until it is rebuilt. Views bound to a group's record, name, id or changed state should refresh as soon as those are set through the group. The values themselves, and what happens when no record is attached, should stay as they are.

The group list is meant to be bound in the editor, yet its own properties are silent. The GroupName and GroupId setters write straight into the attached record and stop there, Update swaps the record without a word, and IsChanged is a plain auto-property. A WPF binding reads a value once and then waits for a PropertyChanged event, so it has no reason to look again after any of these writes. Additions and removals of vehicles are announced by the collection base class, which makes the gap easy to miss: the members refresh while the caption above them does not.

Take a group whose record has the name "North" and set GroupName to "South". Under the present setter the record holds "South" and a fresh read of GroupName returns "South", but a text block already bound to the group still says "North". With the new setter the same assignment happens first and then PropertyChanged goes out for GroupName, so the binding reads again and shows "South". The order matters, because a handler that reads the property during the event must find the new value.

Update is the wider case, since replacing the record may alter everything read from it. Suppose the list holds a record with id 0 and Update receives one with id 42 and the same name. Today a bound GroupId stays at 0 on screen. Afterwards Group, GroupName and GroupId are all announced, and the binding shows 42. A null argument still leaves the old record in place, and as nothing has changed in that case, nothing is announced.

I considered comparing old and new values before announcing the name and id. The trouble is that the record is shared: GroupViewModel takes the same Group object from the list, so its fields can probably be altered without passing through these setters. If that has already happened, a later Update with the same record, or a setter call with the same value, would look like no change and the stale caption would survive. Announcing after every write costs one extra read in the binding and closes that hole. It also means the assignment to the record takes place exactly as often as now, in case the record's own setters do something on assignment.

IsChanged is different, because its value lives only in this class and cannot move behind its back. There a comparison is safe and useful: the view models set the flag to true on a group, probably again and again during one editing session, and only the first switch from false to true deserves an event. It needs a backing field, which still starts as false, so a newly built group reads the same as before.

For the event itself I use the inherited OnPropertyChanged rather than declaring a second event on the class. The collection already implements INotifyPropertyChanged, and WPF listens to that one; another event with the same name would hide it and leave bindings attached to the wrong source. A small private helper wraps the name in PropertyChangedEventArgs, which needs the System.ComponentModel import. I pass the names as plain strings, so a future rename of one of these properties has to change its string too.

Without a record the two setters keep ignoring the value, and they raise nothing, since a notification there would claim a change that did not occur. One limit remains: a write made directly on the record is still unseen by the list until Update or a setter is called. One thing has to be checked elsewhere: code that already listens to PropertyChanged on these lists will now receive more property names than before, and probably filters by name, but that deserves a look.

A test should subscribe through INotifyPropertyChanged and collect names. It should pin down that renaming gives GroupName with the new value already readable, that Update gives all three record properties even when handed the same record, that Update with null gives none, that setting IsChanged to true twice gives one event, and that setting a name or id with no record attached gives none.

@@ -5,9 +5,12 @@
  * all-objects group, which holds every object without becoming its group. Two lazily created
  * static groups stand for all objects (id -2) and no group (id -1). Refresh rebuilds the first
  * from a given list and drops the second so it is recreated on next use.
+ * Setting the record, name, id or changed flag through this class raises PropertyChanged, so
+ * bound views stay current. Writes made directly on the Group record are not announced.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZalbeNex.Database.DAO.Entities;
 using ZalbeNex.Wpf.VehiclesDatabaseEditor.Base;
 using System.Linq;
@@ -60,13 +63,25 @@
             if (g != null)
             {
                 _group = g;
+
+                // Announced even for the same record, whose fields may have been edited directly.
+                NotifyPropertyChanged("Group");
+                NotifyPropertyChanged("GroupName");
+                NotifyPropertyChanged("GroupId");
             }
         }
 
         public string GroupName
         {
             get { if (_group != null) return _group.Name; else return ""; }
-            set { if (_group != null) _group.Name = value; }
+            set
+            {
+                if (_group != null)
+                {
+                    _group.Name = value;
+                    NotifyPropertyChanged("GroupName");
+                }
+            }
         }
 
         public int GroupId
@@ -74,7 +89,22 @@
             // With no Group attached this returns -1, the same id NoGroup uses, so GroupId alone
             // cannot tell the two apart.
             get { if (_group != null) return _group.Id; return -1; }
-            set { if (_group != null) _group.Id = value; }
+            set
+            {
+                if (_group != null)
+                {
+                    _group.Id = value;
+                    NotifyPropertyChanged("GroupId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the event inherited from ObservableCollection, the one WPF bindings listen to.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public IEnumerable<Vehicle> Vehicles
@@ -103,7 +133,20 @@
 
         public ModelIdentity Identity { get; set; }
 
-        public bool IsChanged { get; set; }
+        private bool _isChanged;
+
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
 
         #endregion
 
